UI code that needs the back stack cannot tell whether initialization has already finished. It has to test `IsInitialized`, subscribe to `Initialized` when the answer is no, and remember to unsubscribe. Code that only subscribes, and does so too late, never hears anything.

Add `ExecuteWhenInitialized` to `UIThreadBackStack`. It takes an action and runs it once: immediately if the back stack is ready, otherwise when it becomes ready, after the `Initialized` handlers and in the order passed. A caller that goes away first must be able to withdraw its action. `IsInitialized`, `Initialized` and `IUIThreadBackStack` stay as they are.

`MarkAsInitialized` sets `IsInitialized` to true and then raises `Initialized`. Nothing in it repeats the signal, so the event is only useful to a handler attached before that moment. The header comment passes the consequence on to consumers: check `IsInitialized` or wait for `Initialized`. A consumer that cannot know which side of that moment it is on has to do both, and has to detach its handler as well. It is a small ritual, but it is easy to get half right, and the half-right version fails silently.

The class is registered with `RegisterSingleInstance`, so one object probably serves the whole application and outlives individual screens. That makes late arrival the ordinary case: the first screen may come before initialization, while later ones almost certainly come after. It also means a handler left attached to `Initialized` keeps its owner reachable for as long as the back stack object lives.

The shortest route would be to make `Initialized` itself call a handler immediately when it is attached late. I decide against that, because consumers that subscribe and also test `IsInitialized`, as the header suggests, would then run their work twice. A separate method leaves the event with its present meaning and gives the combined behaviour its own name. The cost is that `IUIThreadBackStack` does not gain the member here. Code that receives only the interface needs a matching declaration there before it can call the method, and that belongs in a follow-up. Until then the method serves code holding the class.

Inside the method I could attach a self-removing handler to `Initialized` for the waiting case. A private queue is simpler. There is no handler to detach, each action leaves the queue as it is taken, and the order is plain: every `Initialized` handler first, then the waiting actions in the order they were passed. Existing handlers therefore still run directly after `IsInitialized` becomes true, ahead of anything new. The queue takes no lock. `IsInitialized` is set in the UI-thread step, so if callers stay on the UI thread as well, checking the property and adding to the queue cannot interleave with emptying it. The method's comment has to state that requirement.

Withdrawal is handled by an optional `CancellationToken`, a type this class already works with. It is checked on entry and again when a waiting action's turn comes, because a screen can close in between. A cancelled action stays in the queue until the queue is emptied and is then skipped. Removing it sooner would need a registration on the token and a searchable collection, which seems too much for what should be a short wait.

Take a screen that arrives after initialization and wants to read `BackStack`. With the present members, if it only attaches to `Initialized`, its handler runs zero times. With the new method, `IsInitialized` is true, so the action runs once, before the call returns. Now take two actions, A and B, passed while `IsInitialized` is false, with B's token cancelled before the UI step. Both wait in the queue. The step sets `IsInitialized`, raises `Initialized`, runs A, and skips B.

A few edges deserve thought. If a waiting action calls the method again, `IsInitialized` is already true, so the inner action runs on the spot and does not join the queue being emptied. An `Initialized` handler that calls it also gets immediate execution, ahead of the actions still waiting, which is acceptable since the back stack is ready by then. If an action throws, the exception leaves `MarkAsInitialized` and the remaining actions do not run; I would not swallow it, because hiding a consumer's failure is worse. If the UI step never happens, waiting actions never run, just as `Initialized` is never raised.

Tests should use dispatchers whose steps can be run by hand. They should pin down that an action passed early does not run until the UI step, runs exactly once, and sees `IsInitialized` as true. They should also cover immediate execution afterwards, the order of handlers before waiting actions, the order among those actions, and a token cancelled both before the call and during the wait. The header comment needs to mention the new option too, since it currently tells consumers to choose between two.

@@ -3,9 +3,11 @@
  * main thread. That step resolves the lazy back stack and wraps its collection as a
  * `UIThreadCollection`. It then queues a step on the UI thread that sets `IsInitialized` and
  * raises `Initialized`. Until then, `BackStack` is null, so consumers should check `IsInitialized`
- * or wait for `Initialized`.
+ * or wait for `Initialized`. `ExecuteWhenInitialized` covers both cases: it runs an action at once
+ * when initialization is done, and otherwise keeps it until `Initialized` has been raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Mobile.ViewModels.Collections;
 using Mobile.ViewModels.Navigation;
@@ -19,6 +21,10 @@
 {
     public class UIThreadBackStack : IUIThreadBackStack, IDisposable
     {
+        /// <summary>
+        /// Actions passed to `ExecuteWhenInitialized` too early to run. Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<Action> _actionsAwaitingInitialization = new Queue<Action>();
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -47,6 +53,36 @@
 
         public UIThreadCollection<IBackStackItem> BackStack { get; private set; }
 
+        /// <summary>
+        /// Runs `action` once: before this method returns when `IsInitialized` is already true,
+        /// otherwise after `Initialized` has been raised. Waiting actions run in the order they
+        /// were passed. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="action">The work that needs `BackStack`.</param>
+        /// <param name="cancellationToken">Withdraws the action if it has not run yet.</param>
+        public void ExecuteWhenInitialized(Action action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (IsInitialized)
+            {
+                action();
+                return;
+            }
+
+            _actionsAwaitingInitialization.Enqueue(() =>
+            {
+                // The caller may have gone away while the action was waiting.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
         private void InitializeInMainThread()
         {
             BackStack = _mainThreadBackStack.Value.BackStack.AsUIThreadCollection();
@@ -60,6 +96,13 @@
         {
             IsInitialized = true;
             Initialized.Raise();
+
+            // `IsInitialized` is already true, so an action that calls `ExecuteWhenInitialized`
+            // runs its inner action at once and adds nothing to the queue.
+            while (_actionsAwaitingInitialization.Count > 0)
+            {
+                _actionsAwaitingInitialization.Dequeue().Invoke();
+            }
         }
 
         public void Dispose()
